When importing a host and sender list, the third column only accepts a bare numeric code. A hand-written file that leaves that column blank, or says what the entry is in words, is rejected. Let a blank third column behave as if it were missing, and accept "ip" and "email" in any letter case. Numeric codes, other invalid values and the export format stay as they are.

The importer looks at a third field only when a record has exactly three, and hands it straight to int.Parse before casting to AddressType. That suits files written by export, which puts the numeric value there. It suits people badly: nothing about 1 or 2 suggests an IP range or an email address, and a record whose last column exists but is empty fails with a FormatException, although a record without that column is accepted and treated as undetermined.

The cause is that a single cast does all the interpretation. I want one small method beside the enum that turns the field's text into an AddressType, with the import branch calling it. An empty field gives UNKNOWN, the same value address_type holds by default when the column is absent, so the importer tries an IP range first and then falls back to an email address. The words "ip" and "email" map to their two members, and everything else still goes to int.Parse. Enum.Parse with case ignored looks tempting, but it would make people type IP_ADDRESS with its underscore, tie the file format to internal member names, and still reject an empty field.

Take a record with the fields "10.0.0.5", "office" and an empty third one. Today int.Parse receives an empty string and throws; with the new method the type is UNKNOWN and the address is tried as an IP range. With "IP" as the third field, today's result is again a FormatException, and the new one is IP_ADDRESS. A third field of "2" gives EMAIL_ADDRESS before and after, and "3" is still cast to an undefined value, as it is now. A word such as "host" still ends in the same FormatException, which the outer catch wraps.

Letter case needs some care. Lowercasing "IP" under a Turkish culture yields a dotless i, and the comparison would miss, so I use ToLowerInvariant and keep the accepted words the same on every machine. A blank type is also more lenient than an explicit one: a mistyped address can fall through to the email branch, exactly as a 0 or a missing column allows today. Someone who wants a bad address refused can write "ip", which carries the same meaning as 1.

Export needs no change, because it keeps writing numbers and those keep their meaning on the way back in. The summary on the enum and the remark about non-numeric fields both become inaccurate, so they have to be reworded. Tests should pin down a blank third field for both an IP range and an email address, "IP" and "Email" in mixed case, the codes 0, 1 and 2, and an unknown word that is still refused. Running the "IP" case under a Turkish culture would guard the casing choice.

@@ -706,15 +706,40 @@
         }
 
         /// <summary>
-        /// The numeric values are written as the third column on export and read back on import.
-        /// UNKNOWN (0), or a missing column, makes the importer try an IP range first and fall back
-        /// to an email address.
+        /// The numeric values are written as the third column on export and read back on import,
+        /// where the words accepted by ParseAddressType may stand in for them. UNKNOWN (0), or a
+        /// missing or blank column, makes the importer try an IP range first and fall back to an
+        /// email address.
         /// </summary>
         private enum AddressType
         {
             UNKNOWN = 0,
             IP_ADDRESS = 1,
             EMAIL_ADDRESS = 2,
+        }
+
+        /// <summary>
+        /// Reads the third column of an imported record, which the caller has already trimmed. A
+        /// blank column counts as a missing one, "ip" and "email" are accepted in any letter case,
+        /// and anything else has to be one of the numeric codes written by export.
+        /// </summary>
+        private AddressType ParseAddressType(string typeField)
+        {
+            if (typeField.Length == 0)
+            {
+                return AddressType.UNKNOWN;
+            }
+
+            // Invariant casing, because "IP" does not become "ip" under a Turkish culture.
+            switch (typeField.ToLowerInvariant())
+            {
+                case "ip":
+                    return AddressType.IP_ADDRESS;
+                case "email":
+                    return AddressType.EMAIL_ADDRESS;
+                default:
+                    return (AddressType)int.Parse(typeField);
+            }
         }
 
         private delegate long GetLineNumberHandler();
@@ -984,9 +1009,9 @@
                 // if AddressType available, use it
                 if (fields.Length == 3)
                 {
-                    // A non-numeric third field makes int.Parse throw FormatException, which the
-                    // outer catch wraps like any other failure.
-                    address_type = (AddressType)int.Parse(fields[2]);
+                    // A third field that is neither blank, a known word nor a number throws
+                    // FormatException, which the outer catch wraps like any other failure.
+                    address_type = ParseAddressType(fields[2]);
                 }
 
                 // try to parse if not defined as email
